Editing a phone list entry in the popup can silently wipe out someone else's work. If two people open the same entry and both save, the later save writes back every field from its own form, so the earlier change is lost. Two people adding entries at the same moment can also end up with the same id, or one entry disappears. When a record was deleted while the popup was open, Save still rewrites the file. Save should refuse to overwrite a record that changed since the popup opened, report that to the user, and never interleave two saves.

Today btSave_Click reads the whole PhoneList.xml into a DataTable and finds the row by id. It copies all four text boxes into that row and writes the whole table back with WriteXml. Nothing ties the values it writes to the values the user actually saw. The popup loaded them in Page_Load on the first request. Between that request and the Save postback, any amount of time can pass, and other users can save the same record.

Take record 7 with phoneNo "100". Popups A and B both open it. B changes phoneNo to "200" and saves, so the file now holds "200". A still shows "100" in tbPhoneNo, changes only the surname, and saves. btSave_Click sets rows[0]["phoneNo"] to "100" from A's box and writes the file. B's change is gone, and nobody is told.

There is also a plain race inside the server. The read, change and write of the file are separate steps with nothing serialising them. Two requests can both read the same contents, and whichever writes last replaces the other's result. For new records this is worse. NewRow takes its id from the auto-increment state restored from the file's schema, so two simultaneous inserts both get the same next id. The second WriteXml then drops the first insert entirely. Page_Load reads the file without coordination too, so it can hit a file that is halfway through being rewritten. The outer catch would then report that as an "Error:" message.

The third problem is already described by the comment in the not-found branch. When the id no longer matches a row, the code registers the "Record not found" startup script and carries on. It rewrites the file, registers the retVal block, and tries to register editedRecordSaved under the same key, which is ignored. The file ends up rewritten for a save that did nothing, and the page carries a retVal for a record that no longer exists.

I want to fix all three with one idea: a save may only change what the user actually saw, and only one save touches the file at a time. For the first part I need the values as they were when the popup loaded. ViewState is the natural carrier. The page already depends on postback state, because the comment in Page_Load explains that the boxes keep their typed values across the Save postback. So right after filling the boxes, Page_Load stores a string array of the row's four fields under a fixed key. On Save, once the row is found, the code compares the row's current fields against that snapshot. If any field differs, it reports "Record was changed by someone else meanwhile, please open it again!" through closePopupAndShowError and returns without writing.

I considered comparing the text boxes with the file instead, but that cannot work. The boxes hold the user's edits, so they differ from the file by design. I also considered adding a version or timestamp column to the XML, which would be more robust. However, that changes the stored format and schema that the file and any other readers rely on. A snapshot of the four values needs no format change. A false conflict can only happen when someone really did change a field, and it misses only the case where another user saved identical values, which is harmless.

For serialising the file access, a private static lock object shared by both handlers is enough within one application. btSave_Click holds it across ReadXml, the row change or NewRow, and WriteXml, so no other save can read between its read and its write. Inserts therefore also get distinct ids. Page_Load takes the same lock just around creating the table and calling ReadXml, so it never reads a half-written file. Everything after that works on its private DataTable and needs no lock. This only covers one worker process. With a web garden or several servers, a file lock would be needed, but that setup is probably not in use for an XML file in App_Data.

The not-found branch becomes an early return inside the lock. The condition flips to rows == null || rows.Length != 1, registers the same "Record not found, maybe already deleted!" script, and returns. As a result, neither WriteXml nor the retVal block runs. The return sits inside the lock statement inside the outer try, and the lock is released on the way out. The stale-record check follows the same pattern. The user-visible message for a deleted record is unchanged. Only the pointless rewrite and the stray retVal block go away, so the old comment about execution continuing has to be replaced.

Putting the file work under the lock means everything from ReadXml to WriteXml moves one level deeper. That is the bulk of the line churn, but the statements themselves stay as they are apart from the two new checks. The retVal building, the RegisterClientScriptBlock and the newRecordSaved or editedRecordSaved startup scripts stay outside the lock after it. They only use the text boxes and id, and the file is not touched while building the reply.

If ViewState holds no snapshot, the comparison counts the row as unchanged, so Save behaves as it does today. That happens if the array is missing or has an unexpected length, for example when view state is disabled on the page or the popup was posted without a first load. I prefer that to blocking every edit in that situation. After a successful update I also store the newly written values as the snapshot. If the popup stays open and the user saves again, their own previous save then does not count as someone else's change.

DBNull fields turn into an empty string through ToString both when loading into the boxes and when comparing, so a record with empty columns compares equal to itself. The comparison is ordinal, because these are stored strings and any difference, including case, is a real change. Non-numeric ids still fail in int.Parse and reach the outer catch exactly as before. New records take no snapshot path at all, since Page_Load only loads when an id is present.

Callers notice three differences. A save of a record that someone else changed now ends with the new conflict message instead of editedRecordSaved. A save of a deleted record no longer rewrites the file, although the popup shows the same message as before. Concurrent saves no longer lose each other's work. The header comment at the top should mention the stale check, and the NewRow comment should note why ids cannot collide under the lock.

A test should open record 7 in two page instances, save a phoneNo change from the second, then save a surname change from the first. The file must still hold "200" for phoneNo, and the first page's startup script must be the conflict message with no "ret" block. A second test deletes the record between load and save and checks that the file's contents and write time are untouched. A third runs two inserts in parallel threads and checks that two rows with distinct ids survive. Finally, a normal load-and-save must still produce editedRecordSaved with the escaped retVal, just as today.

@@ -1,8 +1,11 @@
 /*
  * Backs the popup form that edits or adds one phone list record stored in App_Data\PhoneList.xml.
- * On the first request with an id, Page_Load copies that record into the text boxes. When Save
- * posts back, btSave_Click updates the matching row, or appends a row when no id is given, and
- * rewrites the file. Results reach the parent window through registered script: retVal is passed
+ * On the first request with an id, Page_Load copies that record into the text boxes and remembers
+ * the loaded values in view state. When Save posts back, btSave_Click updates the matching row,
+ * or appends a row when no id is given, and rewrites the file. An update is refused when the row
+ * was deleted or changed by someone else since the popup loaded it, and all file access is
+ * serialised so concurrent saves cannot lose each other's changes. Results reach the parent
+ * window through registered script: retVal is passed
  * to newRecordSaved or editedRecordSaved, and errors go to closePopupAndShowError.
  */
 using System;
@@ -19,6 +22,12 @@
 {
     public partial class CompanyPhoneList_Edit : System.Web.UI.Page
     {
+        // Guards every read and write of the phone list file within this application.
+        private static readonly object dbFileLock = new object();
+
+        // View state key of the record values as they were when the popup loaded them.
+        private const string originalValuesKey = "originalValues";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             System.Data.DataTable dt;
@@ -40,8 +49,12 @@
                 {
                     if (File.Exists(dbFileName))
                     {
-                        dt = new DataTable();
-                        dt.ReadXml(dbFileName);
+                        // Read under the same lock as Save, so a half-written file is never read.
+                        lock (dbFileLock)
+                        {
+                            dt = new DataTable();
+                            dt.ReadXml(dbFileName);
+                        }
                         // int.Parse rejects a non-numeric id with a FormatException, which the
                         // outer catch reports to the parent window.
                         DataRow[] rows = dt.Select("id = " + int.Parse(id));
@@ -52,6 +65,10 @@
                             tbSurname.Text = rows[0]["surname"].ToString();
                             tbOfficeNo.Text = rows[0]["officeNo"].ToString();
                             tbPhoneNo.Text = rows[0]["phoneNo"].ToString();
+
+                            // Kept across the postback, so Save can tell whether someone else
+                            // changed the record while this popup was open.
+                            ViewState[originalValuesKey] = readEditableValues(rows[0]);
                         }
                         else
                         {
@@ -96,54 +113,71 @@
 
                 if (File.Exists(dbFileName))
                 {
-                    dt = new DataTable();
-                    dt.ReadXml(dbFileName);
-
-                    if (!string.IsNullOrEmpty(id))
+                    // The read, the change and the write all happen under dbFileLock, so a
+                    // second save cannot read the file in between and have its change lost to
+                    // this write.
+                    lock (dbFileLock)
                     {
-                        DataRow[] rows = dt.Select("id = " + int.Parse(id));
-
-                        if (rows != null && rows.Length == 1)
-                        {
+                        dt = new DataTable();
+                        dt.ReadXml(dbFileName);
+
+                        if (!string.IsNullOrEmpty(id))
+                        {
+                            DataRow[] rows = dt.Select("id = " + int.Parse(id));
+
+                            if (rows == null || rows.Length != 1)
+                            {
+                                // The record was deleted after the popup loaded it. Nothing is
+                                // written, and no retVal or editedRecordSaved call is emitted.
+                                Page.ClientScript.RegisterStartupScript(
+                                    this.GetType(), "onLoad",
+                                    "parent.closePopupAndShowError(\"Record not found, maybe already deleted!\");", true);
+                                return;
+                            }
+
+                            if (!isUnchangedSinceLoad(rows[0]))
+                            {
+                                // Someone else saved this record after the popup loaded it.
+                                // Writing the boxes now would silently throw their change away.
+                                Page.ClientScript.RegisterStartupScript(
+                                    this.GetType(), "onLoad",
+                                    "parent.closePopupAndShowError(\"Record was changed by someone else meanwhile, please open it again!\");", true);
+                                return;
+                            }
+
                             rows[0]["name"] = tbName.Text;
                             rows[0]["surname"] = tbSurname.Text;
                             rows[0]["officeNo"] = tbOfficeNo.Text;
                             rows[0]["phoneNo"] = tbPhoneNo.Text;
                             dt.AcceptChanges();
+
+                            // A further save from this popup compares against what it just wrote.
+                            ViewState[originalValuesKey] = readEditableValues(rows[0]);
                         }
                         else
                         {
-                            // This registers the error under the key onLoad, but execution
-                            // continues and the file is still rewritten. ClientScriptManager
-                            // ignores a second startup script with the same type and key, so the
-                            // later editedRecordSaved call is not emitted.
-                            Page.ClientScript.RegisterStartupScript(
-                                this.GetType(), "onLoad",
-                                "parent.closePopupAndShowError(\"Record not found, maybe already deleted!\");", true);
-                        }
+                            isnewRecord = true;
+
+                            // NewRow fills id from the auto-increment settings restored from the
+                            // file's schema, and that id is read back below to return to the client.
+                            // Under the lock no other insert can be given the same id meanwhile.
+                            DataRow newRow = dt.NewRow();
+
+                            newRow["name"] = tbName.Text;
+                            newRow["surname"] = tbSurname.Text;
+                            newRow["officeNo"] = tbOfficeNo.Text;
+                            newRow["phoneNo"] = tbPhoneNo.Text;
+
+                            dt.Rows.Add(newRow);
+                            dt.AcceptChanges();
+
+                            id = newRow["id"].ToString();
+                        }
+
+                        // Written with the schema so the next ReadXml restores the column types and
+                        // auto-increment.
+                        dt.WriteXml(dbFileName, XmlWriteMode.WriteSchema);
                     }
-                    else
-                    {
-                        isnewRecord = true;
-
-                        // NewRow fills id from the auto-increment settings restored from the
-                        // file's schema, and that id is read back below to return to the client.
-                        DataRow newRow = dt.NewRow();
-
-                        newRow["name"] = tbName.Text;
-                        newRow["surname"] = tbSurname.Text;
-                        newRow["officeNo"] = tbOfficeNo.Text;
-                        newRow["phoneNo"] = tbPhoneNo.Text;
-
-                        dt.Rows.Add(newRow);
-                        dt.AcceptChanges();
-
-                        id = newRow["id"].ToString();
-                    }
-
-                    // Written with the schema so the next ReadXml restores the column types and
-                    // auto-increment.
-                    dt.WriteXml(dbFileName, XmlWriteMode.WriteSchema);
 
                     System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
@@ -208,5 +242,37 @@
             enc = enc.Replace("<", "\\u003c");
             return enc;
         }
+
+        /// <summary>
+        /// Returns the four edited fields of a row as the text boxes show them, in the order
+        /// name, surname, officeNo, phoneNo.
+        /// </summary>
+        private string[] readEditableValues(DataRow row)
+        {
+            return new string[] {
+                row["name"].ToString(),
+                row["surname"].ToString(),
+                row["officeNo"].ToString(),
+                row["phoneNo"].ToString() };
+        }
+
+        /// <summary>
+        /// Tells whether the stored row still holds the values the popup loaded. Without a
+        /// remembered snapshot there is nothing to compare, so the save goes ahead as before.
+        /// </summary>
+        private bool isUnchangedSinceLoad(DataRow row)
+        {
+            string[] original = ViewState[originalValuesKey] as string[];
+            string[] current = readEditableValues(row);
+
+            if (original == null || original.Length != current.Length)
+                return true;
+
+            for (int i = 0; i < current.Length; i++)
+                if (!string.Equals(original[i], current[i], StringComparison.Ordinal))
+                    return false;
+
+            return true;
+        }
     }
 }
